A shortened option such as --output is simply unknown to the option catalog, which cannot say which real options the user may have meant. Let the catalog list the known options that start with what was typed, so an error message can offer them. Exact lookup must stay as it is.

Find answers one question: is this exact spelling, ignoring case, in the table? Its comment promises null for anything unrecognised, and nothing else here tells a caller about near misses. The spellings are long and hyphenated, so stopping early is an easy mistake. With --output, Find gives null although --output-path is a known flag, and whoever reports the problem has only the typed text to show.

The tempting route is to let Find itself accept a unique beginning. I don't want that. RawArguments calls Find on each argument to get its spec, so a looser Find would quietly turn text that is unknown today into a real option, and adding a flag later could make a working abbreviation ambiguous. A separate query, FindCompletions, keeps parsing strict and only supplies material for a message. Matching by edit distance would also catch swapped letters, but it needs a tuned threshold and can propose unrelated options; a plain beginning is predictable. The price is that a typo in the middle of a flag still gets no help.

The comparison ignores case, in line with the OrdinalIgnoreCase dictionary. So --OUTPUT, which gives null from Find, gives a list containing --output-path from the new method, in the table's own spelling. A bare -- would match every flag and help nobody, so anything under three characters, null included, gives an empty list. Several matches are all returned, because choosing one would be a guess. I sort them, since a dictionary promises no order for its keys and a message should not vary. A complete known flag comes back as a match for itself, along with any longer flag that starts with it.

Nothing a user sees changes until the code that reports unknown options asks for this list; that is probably in RawArguments and still has to be checked. Tests should pin --OUTPUT yielding --output-path while Find still returns null for it, the empty list for null and for --, an ordinal order when several flags match, and an empty list when none do.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns null for an empty or unrecognised flag. Because the dictionary ignores case,
-        /// "--Output-Path" finds the same spec as "--output-path".
+        /// "--Output-Path" finds the same spec as "--output-path". A shortened flag such as
+        /// "--output" is not resolved here; FindCompletions lists what it could stand for.
         /// </summary>
         public static OptionSpec Find(string flag)
         {
@@ -80,6 +81,30 @@
             }
 
             return spec;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the known flags that begin with the given text, ignoring case.
+        /// Fewer than three characters give an empty list, because "--" begins every flag.
+        /// </summary>
+        public static List<string> FindCompletions(string partialFlag)
+        {
+            List<string> matches = new List<string>();
+            if (partialFlag == null || partialFlag.Length < 3)
+            {
+                return matches;
+            }
+
+            foreach (string flag in Specs.Keys)
+            {
+                if (flag.StartsWith(partialFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(flag);
+                }
+            }
+
+            matches.Sort(StringComparer.Ordinal);
+            return matches;
         }
 
         private static Dictionary<string, OptionSpec> BuildSpecs()
